The camera settings group does not agree with itself about which settings a device has. Reading and writing read the camera enable flag only on devices without CameraAutoEnable, and the photo series settings only on devices with CameraEventPhotoSeries. The config list does something else. It exports no camera settings at all for devices that can switch the camera on and off. For auto-enable devices it exports the enable flag and the photo series values even though they were never read. External automation commands can also set those unsupported values. Every operation should follow the device's features the same way.

The group has four action sets, one per camera setting, and three places that decide which of them take part. PrepareRead adds the camera enable set only when the feature map lacks CameraAutoEnable. It always adds upload and save period, and adds photo series only when CameraEventPhotoSeries is present. PrepareWriteChanges repeats that gating by hand, and its doc comment says this is deliberate so that a setting never read is never written. PrepareConfigList follows a different rule. It adds all four sets, but only when CameraAutoEnable is present, and its comment says that photo series is added regardless of CameraEventPhotoSeries.

That makes the config list the exact opposite of the read list for the enable flag. Take a device with CameraAutoEnable and without CameraEventPhotoSeries. Its read list is upload then save period. Its config list today is enable, upload, save period, photo series. The enable command text is built from IsCameraEnabled, which PrepareRead never filled on this device, so it carries whatever the property holds: false for a fresh instance. The photo series command is built from three properties that were never read either, so on a fresh instance it carries 0, 0 and 0. The exported list therefore holds two commands whose values never came from the device, for settings the read and write paths treat as absent.

Now take a device without CameraAutoEnable but with CameraEventPhotoSeries. Reading covers all four settings and writing can change all four. Today the config list receives no camera commands at all, because the whole block sits inside the CameraAutoEnable check. Only the base entries follow. This device's camera configuration cannot be exported, although every value in it was read.

The cause is that the gating is written out three times by hand, and the third copy drifted. I could flip the condition in PrepareConfigList and wrap the photo series line in its own check. That would give the right result today, but three hand-kept copies of the same rules are what produced the mismatch in the first place. I would rather have one definition of which sets a device supports, and make all three entry points use it.

So I give the group two small predicates, one saying whether the enable flag is a separate setting on this device (no CameraAutoEnable) and one saying whether photo series exists (CameraEventPhotoSeries present). On top of them sits a private iterator that yields the supported action sets in the fixed order the file already uses: enable, upload, save period, photo series. PrepareRead becomes a single AddRange over that sequence. PrepareWriteChanges loops over the same sequence and passes each set to AddActionSetIfHasChanges with the other group, as before. PrepareConfigList does the same AddRange and then calls base.PrepareConfigList afterwards, so the base entries still follow the camera entries.

For PrepareRead and PrepareWriteChanges this is a pure restructuring. The conditions, the order and the calls stay exactly what they are today, so nothing a caller sees changes there. The iterator yields lazily, but AddRange and the foreach both drain it at once, against the feature map passed in for that call, so no state leaks between calls. The action sets are readonly fields assigned in the constructor, so the iterator always hands out the same instances PrepareRead used to add.

PrepareConfigList is where behaviour changes on purpose. With the new lines the auto-enable device from the first example exports upload then save period, followed by the base entries. The enable flag and the zero photo series command are gone. The second device exports enable, upload, save period and photo series, followed by the base entries, where today it exported only the base entries. A device that has CameraAutoEnable and CameraEventPhotoSeries exports upload, save period and photo series. A device with neither exports enable, upload and save period. In every combination the exported camera commands now match the read list one for one.

SetExternalCommand has the same gap from another side. It matches a command text against the first token of each command type and then parses the values into otherConfiguration's camera settings. It never looks at the feature map, although the map is passed in. An automation command for photo series on a device without CameraEventPhotoSeries therefore sets three values on the other configuration. Those values will never be written, because PrepareWriteChanges skips the set, and after this fix they will never be exported. The camera view model probably shows the common settings' camera group, so the user would see values the device does not have. The same holds for the enable flag on an auto-enable device.

I gate those two branches with the same predicates. The branch structure stays, so a text that starts with the photo series token is still claimed by the photo series branch and does not fall through to the camera enable check below it. On an unsupported device that branch now applies nothing. The upload and save period branches need no gate, because those settings are always supported. The call to base.SetExternalCommand at the end still runs for every command, exactly as the comment there says. Its arguments do not change.

The "unchanged" comparison against this instance's command text stays as it is. The predicate comes first in the condition, so on an unsupported device ProcessExternalCommand is not even called. A malformed command for a feature the device lacks can no longer fail while being parsed. On a supported device the order of checks and the parsing are the same as today.

Some comments have to follow the code. The PrepareRead summary now says that the shared sequence decides the list. The PrepareWriteChanges summary still says that a setting never read is never written, which stays true. The PrepareConfigList comment that promised camera commands only for auto-enable devices, regardless of photo series, becomes false, so I replace it with one that says the config list uses the same gating as read and write. The two gated branches in SetExternalCommand get a short note on why an unsupported command is claimed but not applied.

Nothing outside the file needs to change. The public surface (the properties, the overrides and their signatures) stays the same, so the construction in the common settings class and the view model's access still compile and behave the same. The protobuf include on the interface refers to the class type only, and no serialized member changes. The commands and their text are built exactly as before, so no device protocol changes. Only the choice of which commands go into the config list changes.

A test should pin down, for all four combinations of CameraAutoEnable and CameraEventPhotoSeries, that the sets PrepareConfigList adds before the base entries are identical, in order, to what PrepareRead adds. It should also check that PrepareWriteChanges adds nothing for an unsupported setting even when the other group differs there. For SetExternalCommand, one case should send a photo series command with new values to a device without CameraEventPhotoSeries and check that the other configuration's three photo series properties stay unchanged. A matching case should send a camera enable command on a CameraAutoEnable device. A control case should show that the same commands still land on devices that support them.

@@ -44,22 +44,13 @@
 		#region Methodes
 
 		/// <summary>
-		/// Builds the read list in a fixed order. Camera enable is read only on devices without
-		/// CameraAutoEnable. Photo series settings are read only when CameraEventPhotoSeries is
-		/// present.
+		/// Builds the read list in a fixed order from the settings the device supports. Camera
+		/// enable is read only on devices without CameraAutoEnable. Photo series settings are
+		/// read only when CameraEventPhotoSeries is present.
 		/// </summary>
 		public override void PrepareRead(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap)
 		{
-			if (!featureMap.HasFeature(FeatureType.CameraAutoEnable))
-			{
-				actionSetList.Add(_cameraEnabledActionSet);
-			}
-			actionSetList.Add(_photoUploadEnabledActionSet);
-			actionSetList.Add(_photoSavePeriodActionSet);
-			if (featureMap.HasFeature(FeatureType.CameraEventPhotoSeries))
-			{
-				actionSetList.Add(_photoSeriesSettingsActionSet);
-			}
+			actionSetList.AddRange(GetSupportedActionSets(featureMap));
 		}
 
 		/// <summary>
@@ -68,15 +59,44 @@
 		/// </summary>
 		public override void PrepareWriteChanges(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap, IConfigurationSettingsGroup otherConfigurationSettingsGroup)
 		{
-			if (!featureMap.HasFeature(FeatureType.CameraAutoEnable))
-			{
-				AddActionSetIfHasChanges(_cameraEnabledActionSet, actionSetList, otherConfigurationSettingsGroup);
-			}
-			AddActionSetIfHasChanges(_photoUploadEnabledActionSet, actionSetList, otherConfigurationSettingsGroup);
-			AddActionSetIfHasChanges(_photoSavePeriodActionSet, actionSetList, otherConfigurationSettingsGroup);
-			if (featureMap.HasFeature(FeatureType.CameraEventPhotoSeries))
-			{
-				AddActionSetIfHasChanges(_photoSeriesSettingsActionSet, actionSetList, otherConfigurationSettingsGroup);
+			foreach (var actionSet in GetSupportedActionSets(featureMap))
+			{
+				AddActionSetIfHasChanges(actionSet, actionSetList, otherConfigurationSettingsGroup);
+			}
+		}
+
+		/// <summary>
+		/// Camera enable is a separate setting only on devices without CameraAutoEnable.
+		/// </summary>
+		private static bool IsCameraEnabledSupported(IFeatureMap featureMap)
+		{
+			return !featureMap.HasFeature(FeatureType.CameraAutoEnable);
+		}
+
+		/// <summary>
+		/// Photo series settings exist only on devices with CameraEventPhotoSeries.
+		/// </summary>
+		private static bool IsPhotoSeriesSupported(IFeatureMap featureMap)
+		{
+			return featureMap.HasFeature(FeatureType.CameraEventPhotoSeries);
+		}
+
+		/// <summary>
+		/// The action sets of the settings the device supports, in the fixed order shared by
+		/// reading, writing and the config list. Keeping the gating in one place keeps those
+		/// three lists in agreement.
+		/// </summary>
+		private IEnumerable<IConfigurationActionSet> GetSupportedActionSets(IFeatureMap featureMap)
+		{
+			if (IsCameraEnabledSupported(featureMap))
+			{
+				yield return _cameraEnabledActionSet;
+			}
+			yield return _photoUploadEnabledActionSet;
+			yield return _photoSavePeriodActionSet;
+			if (IsPhotoSeriesSupported(featureMap))
+			{
+				yield return _photoSeriesSettingsActionSet;
 			}
 		}
 
@@ -217,15 +237,9 @@
 
 		public override void PrepareConfigList(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap)
 		{
-			// Only devices with CameraAutoEnable get camera commands in the config list. All four
-			// sets are added there, regardless of CameraEventPhotoSeries.
-			if (featureMap.HasFeature(FeatureType.CameraAutoEnable))
-			{
-				actionSetList.Add(_cameraEnabledActionSet);
-				actionSetList.Add(_photoUploadEnabledActionSet);
-				actionSetList.Add(_photoSavePeriodActionSet);
-				actionSetList.Add(_photoSeriesSettingsActionSet);
-			}
+			// The config list uses the same feature gating as reading and writing, so it emits
+			// exactly the camera settings that were read from this device.
+			actionSetList.AddRange(GetSupportedActionSets(featureMap));
 			// Runs after the camera sets, so base entries come after them.
 			base.PrepareConfigList(actionSetList, featureMap);
 		}
@@ -310,7 +324,10 @@
 			}
 			else if (command.StartsWith(photoSeriesSettingsArray[0]))
 			{
-				if (!Equals(photoSeriesSettingsCommand.CommandData, command))
+				// Devices without CameraEventPhotoSeries never read, write or export these values,
+				// so the command is claimed by this branch but not applied.
+				if (IsPhotoSeriesSupported(featureMap) &&
+					!Equals(photoSeriesSettingsCommand.CommandData, command))
 				{
 					var photoSeriesSettingsParams = photoSeriesSettingsCommand.ProcessExternalCommand(command);
 					otherConfiguration.SensorSettings.Rs232_CommonSettings.CameraSettings.PhotoSeriesAlarmInputIndex =
@@ -323,7 +340,10 @@
 			}
 			else if (command.StartsWith(cameraEnabledArray[0]))
 			{
-				if (!Equals(cameraEnabledCommand.CommandData, command))
+				// Devices with CameraAutoEnable never read, write or export the enable flag, so the
+				// command is claimed by this branch but not applied.
+				if (IsCameraEnabledSupported(featureMap) &&
+					!Equals(cameraEnabledCommand.CommandData, command))
 				{
 					var isCameraEnabled = cameraEnabledCommand.ProcessExternalCommand(command);
 					otherConfiguration.SensorSettings.Rs232_CommonSettings.CameraSettings.IsCameraEnabled = isCameraEnabled;
